When conditions are requested for several boxes at once, every box goes into a single request to the "multiple" path, however many there are. A map view with many tiles therefore produces one body that grows with the tile count, and nothing can hold it down. Please let whoever sets up the client cap the number of boxes per request. A larger call should then go out as several requests and still return one combined list, in box-group order. A cap below one should be refused. With no cap set, calls must behave exactly as they do now.

The multi-box read builds one BoundsListDto, sets its RideType to "SNO", and walks the incoming boxes, adding a BoundsDto for each. Only after the loop does it form the "multiple" address and post. Nothing in that loop counts the boxes, so the size of the request is whatever the caller happens to pass. Three boxes or three thousand make one body either way.

That matters because each box carries its own modified-after time, which suits callers that track many map tiles separately. The number of tiles follows the view, not any decision made in this client. A single oversized post is slow on a weak connection and is all or nothing. What size the server is happy with is something I do not know, so I should not bake a number in; the client needs a limit that the program can choose.

I make the limit a property on the client, MaxBoxesPerRequest, backed by a field that starts at int.MaxValue. The other obvious route is an extra parameter on the multi-box read, but the app registers this class in TinyIoC under IRidingConditionsServiceClient, so consumers probably hold the interface and would never reach a new overload on the class. A property can be set once where the client is set up, and calls made through the interface then respect it without any signature moving.

I also avoid a constructor argument. The container builds this class from its constructor, and giving it an integer to resolve invites trouble at registration for something that is optional. With a property, the present registration keeps working untouched and simply yields a client without a limit.

A limit of zero or less has no meaning: no box could ever be sent. The setter therefore throws ArgumentOutOfRangeException for anything under 1, at the point where the mistake is made, and leaves the previous value in place. The alternative, treating zero as unlimited, would quietly do the opposite of what a small number suggests.

For the splitting itself, I divide the boxes into complete request bodies first and post afterwards. Posting from inside the loop would be a little shorter, but the caller's sequence would then stay open across awaits, and a list altered by the caller while a request is under way would break the enumeration. Today the sequence is fully read before anything is sent, and I want to keep that property. It also means that a failure while reading the boxes happens before any request goes out.

Take five boxes and a limit of 2. The present lines put all five into one BoundsListDto and post once. Under the new lines the first body takes boxes one and two; at box three the count has reached 2, so a fresh body is started, and the same happens at box five. The requests list ends with bodies of 2, 2 and 1, posted in that order. With no limit set, the count never reaches int.MaxValue in practice, so those five boxes still travel in one request.

Two boundary cases deserve care. With four boxes and a limit of 2, a new body is started only when another box actually arrives, so the result is two requests and no empty third. With no boxes at all, the present code still posts once with an empty list of bounds, and I keep that by putting the first body into the requests list before the loop begins. Whether an empty post is useful is a separate question that this work should not settle.

Combining the answers needs a small helper. AppendReports hands back the first answer as it is and adds later ones to it, skipping a null. The reason for not starting from an empty list and always copying is the unlimited case: a call that fits in one request returns precisely the object that the request produced, even if deserialization ever gives null. A request without content gives an empty list, as the class comment promises, so it adds nothing to the total and does no harm in the middle of a sequence.

I send the requests one after another and not in parallel. The order of the combined list then follows the order of the boxes' groups, and the point of a cap is to go gently, which a burst of simultaneous posts would undo. Every request receives the caller's tokenSource, so cancelling works through the same post helper as before, although it is worth checking that this helper does nothing to the source that would upset its reuse. If any request fails, the exception leaves the method and the earlier answers are dropped, so a caller never mistakes a partial list for a full one.

One consequence has to be stated on the property. If a report matches boxes that land in different requests, it can show up in the combined list twice, even if the server removes such repeats within one request, because the server sees each request on its own. I leave those repeats in, since I have no certain identity to compare reports by here, and dropping the wrong one would lose data. The comment tells whoever sets a limit what to expect.

Tests should use a stub HTTP handler that records each body. They should pin down one request for five boxes by default, bodies of 2, 2 and 1 with a limit of 2, exactly two requests for four boxes, and a single request for an empty sequence. Each body has to carry the ride type "SNO" and each box its own modified-after time. Further cases are the order of the combined list, an answer without content between two filled ones, a failing second request that throws, and the setter refusing 0 while accepting 1.

@@ -4,6 +4,7 @@
  * several boxes by POST to its "multiple" path; submissions use POST and abuse reports use PUT on
  * the base path. Each call throws through EnsureSuccessStatusCode on a non-success status and
  * disposes the response when done. List reads return an empty list when the body has no content.
+ * Boxes for the "multiple" path share one request unless MaxBoxesPerRequest splits them up.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,25 @@
 	public class RidingConditionsServiceClient : ServiceClientBase, IRidingConditionsServiceClient
 	{
 		private string controllerName = "geofeatures/ride-condition";
+		// Unlimited until a limit is set, so all boxes of a call share one request.
+		private int maxBoxesPerRequest = int.MaxValue;
+
 		public RidingConditionsServiceClient(HttpClient httpClient, IAuthStateService authService) : base(httpClient, authService)
 		{
+		}
+
+		// The most boxes that one request to the "multiple" path may carry. A call with more boxes is
+		// sent as several requests, one after the other, and their reports are returned as one list
+		// in request order. A report that matches boxes in different requests can be in it twice.
+		public int MaxBoxesPerRequest
+		{
+			get { return maxBoxesPerRequest; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "A request must be able to carry at least one box.");
+				maxBoxesPerRequest = value;
+			}
 		}
 
 		public async Task<RidingConditionReportCollectionDto> GetCondition(Guid conditionReportId, CancellationTokenSource tokenSource = null)
@@ -63,17 +81,46 @@
 
 		public async Task<IEnumerable<RidingConditionReportCollectionDto>> GetConditions(IEnumerable<Tuple<Bounds, DateTime>> boxes, CancellationTokenSource tokenSource = null)
 		{
-			var dtoList = new List<RidingConditionReportCollectionDto>();
-			var bounds = new BoundsListDto();
-			bounds.RideType = "SNO"; // this interface is for riding conditions only.
+			// All boxes are read before the first request goes out. The list starts with one
+			// request, so a call without boxes still posts once.
+			var bounds = CreateBoundsList();
+			var requests = new List<BoundsListDto> { bounds };
+			int boxCount = 0;
 			foreach (var box in boxes)
 			{
+				// A new request is started only when another box needs it, so none is left empty.
+				if (boxCount >= MaxBoxesPerRequest)
+				{
+					bounds = CreateBoundsList();
+					requests.Add(bounds);
+					boxCount = 0;
+				}
+				boxCount++;
 				// Each box carries its own modified-after time, so tiles queried at different
 				// times are filtered separately.
 				bounds.Bounds.Add(new BoundsDto(box.Item1) {
 					ModifiedAfter = box.Item2
 				});
 			}
+
+			List<RidingConditionReportCollectionDto> dtoList = null;
+			foreach (var request in requests)
+			{
+				dtoList = AppendReports(dtoList, await PostBounds(request, tokenSource));
+			}
+			return dtoList;
+		}
+
+		private static BoundsListDto CreateBoundsList()
+		{
+			var bounds = new BoundsListDto();
+			bounds.RideType = "SNO"; // this interface is for riding conditions only.
+			return bounds;
+		}
+
+		private async Task<List<RidingConditionReportCollectionDto>> PostBounds(BoundsListDto bounds, CancellationTokenSource tokenSource)
+		{
+			var dtoList = new List<RidingConditionReportCollectionDto>();
 			string requestUri = controllerName + "/multiple";
 			using (HttpResponseMessage response = await MakePostRequest(requestUri, bounds, tokenSource, true))
 			{
@@ -83,6 +130,17 @@
 					dtoList = await response.DeserializeResponse<List<RidingConditionReportCollectionDto>>();
 				return dtoList;
 			}
+		}
+
+		private static List<RidingConditionReportCollectionDto> AppendReports(List<RidingConditionReportCollectionDto> collected, List<RidingConditionReportCollectionDto> received)
+		{
+			// The first answer is passed on untouched, so a call that fits in one request returns
+			// exactly what that request gave.
+			if (collected == null)
+				return received;
+			if (received != null)
+				collected.AddRange(received);
+			return collected;
 		}
 
 		public async Task<bool> ReportCondition(RidingConditionReportCollectionDto report, CancellationTokenSource tokenSource = null)
